The two ends of a Fact can contradict themselves. Assigning RightEntity or LeftEntity leaves the matching key on the old entity, and changing a key leaves the old entity in place, so code gets different answers depending on which it reads. Key and reference should agree after either is set; clearing a reference should keep its required key. Code holding one entity's id should also be able to ask a fact for the other end, whether it may be followed from there given Bidirectional, whether it links an entity to itself, and whether another fact is its reverse. Setting both ends together should be possible.

A fact joins a left and a right entity, and each end exists twice in the class: as an integer key mapped to a column, and as a reference mapped as an association over that key. The four setters involved are plain assignments to their own field. Nothing ties the two forms together, and the comment in RightEntity even says that assigning the reference does not change IdRightEntity.

That is the cause of the trouble. Take a fact with IdRightEntity 7 and a RightEntity whose Id is 7. If I assign an entity with Id 9 to RightEntity, the reference says 9 and IdRightEntity still says 7. The column is mapped from the key, so what gets saved is probably still the old entity. With the new setter the same assignment leaves both at 9.

The opposite direction fails too. From that state, setting IdRightEntity to 12 today changes only the number, and RightEntity goes on returning the entity with Id 9. Under the new key setter the reference's Id, 9, differs from 12, so the reference becomes null. A null honestly says that the entity is not at hand, while an unrelated entity is simply a wrong answer.

I compare the new key with the Id of the held reference, not with the previous key. Suppose someone assigns an entity that has no generated id yet, so its Id and the fact's key are both 0, and the entity is then saved and receives 12. Writing 12 to the key should confirm the reference, not discard it. Comparing against the old key would see 0 turn into 12 and drop a perfectly good entity.

Clearing a reference needs a different rule. The keys are not nullable and every fact needs both ends, so there is no key value that means nothing. Assigning null therefore leaves the key alone, as it does now. This matters for code that probably detaches references before passing a fact on and still relies on the key to say where it points.

An entity with Id 0 does overwrite the key with 0. I consider skipping the copy in that case, but then the fact would hold a new entity next to the key of the old one, which is precisely the contradiction I want to remove. A zero key is more likely to be refused by the database than to be quietly stored as the wrong relation. Once the entity has its id, assigning the reference or the key again settles it.

The setters now have behaviour, and LINQ to SQL uses a mapped property's setter when no storage is named. I do not want loading a row to run rules meant for callers, or to depend on the order in which members are filled, so the two columns and two associations name their backing fields through Storage. The column names and association keys stay as they are, so the stored format is untouched. The cost is that the field names become part of the mapping as strings, and the comments on the key fields say so.

Moving the references to EntityRef is the obvious alternative, as it is the usual shape for LINQ to SQL associations. It would also make them load on first access, and a caller that reads RightEntity after its context is disposed would probably start to fail. Marking the associations as foreign keys could likewise change what happens on submit when a reference is null. Neither is needed for agreement, so the fields remain plain Entity references.

The setters read Id on Entity. The associations already name that member as their other key, matched against an integer property here, so it is probably an int; the compiler settles this at once if it is not.

With the ends reliable, I can answer the questions a fact ought to answer about itself. Code that starts from one entity has to compare both keys by hand to find the other. GetOppositeIdEntity does this in one place: for a fact from 3 to 7, passing 3 gives 7 and passing 7 gives 3. Passing 5 throws an ArgumentException, because returning either end would look like a valid relation. HasEnd lets a caller ask first.

GetOppositeEntity returns the reference instead, and null when that entity is not loaded. A fact that links an entity to itself needs care here: both keys are equal, so either reference is the right answer, and I return whichever one is present. IsReflexive names that situation so that it does not have to be worked out from the keys each time.

Direction is a separate question from membership. The Bidirectional comment says the flag is only stored and that nothing here reads it. I take the natural meaning: a fact can always be followed from left to right, and from right to left only when the flag is set. So with ends 3 and 7, CanNavigateFrom(3) is always true and CanNavigateFrom(7) follows the flag. The opposite-end methods ignore the flag on purpose, since knowing who is at the other end is useful even when the fact is one-way. The comment has to change, because the flag is now read.

IsReverseOf compares the ends crosswise. No reverse fact is created from the flag, so a model may well hold two facts for one pair, and this recognises them. It looks at the ends only, not at the name or relation type, and a reflexive fact counts as its own reverse. Connect sets both ends together and checks both arguments before touching either, so a null cannot leave the fact half moved.

Tests should pin down the agreement rules for both sides: assigning a reference moves the key, assigning null keeps it, a different key drops the reference, and a matching key retains the same instance. They should cover CanNavigateFrom from each end with the flag on and off, an id at neither end, and a reflexive fact with only one reference present. Connect with a null second argument should leave the first end as it was. A load through a real DataContext is also worth having, since the storage names are strings that only fail at run time.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This business entity defines the fact (Mapping Table) .
+	/// A fact has two ends, the left and the right entity. Each end is held as a key and as a
+	/// reference, and the setters of both keep them in agreement.
 	/// </summary>
 	[Table(Name = "FACT")]
 	public class Fact
@@ -34,11 +36,13 @@
 		/// </summary>
 		private string _source;
 		/// <summary>
-		/// Field for IdLeftEntity
+		/// Field for IdLeftEntity. The mapping names this field as storage, so both must be
+		/// renamed together.
 		/// </summary>
 		private int _idLeftEntity;
 		/// <summary>
-		/// Field for source entity
+		/// Field for IdRightEntity. The mapping names this field as storage, so both must be
+		/// renamed together.
 		/// </summary>
 		private int _idRightEntity;
 		/// <summary>
@@ -168,9 +172,10 @@
 
 		/// <summary>
 		/// This holds the Id of the left entity and is the key of the LeftEntity association. It is
-		/// not nullable, so every fact needs a left entity.
-		/// </summary>
-		[Column(Name = "idLeftEntity")]
+		/// not nullable, so every fact needs a left entity. Setting it drops a LeftEntity that
+		/// has another Id.
+		/// </summary>
+		[Column(Name = "idLeftEntity", Storage = "_idLeftEntity")]
 		public int IdLeftEntity
 		{
 			get
@@ -180,14 +185,19 @@
 			set
 			{
 				_idLeftEntity = value;
+				if (_leftEntity != null && _leftEntity.Id != value)
+				{
+					_leftEntity = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// This holds the Id of the right entity and is the key of the RightEntity association. It
-		/// is not nullable, so every fact needs a right entity.
-		/// </summary>
-		[Column(Name = "idRightEntity")]
+		/// is not nullable, so every fact needs a right entity. Setting it drops a RightEntity
+		/// that has another Id.
+		/// </summary>
+		[Column(Name = "idRightEntity", Storage = "_idRightEntity")]
 		public int IdRightEntity
 		{
 			get
@@ -197,6 +207,10 @@
 			set
 			{
 				_idRightEntity = value;
+				if (_rightEntity != null && _rightEntity.Id != value)
+				{
+					_rightEntity = null;
+				}
 			}
 		}
 
@@ -234,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// This flag is stored only. Nothing in this class reads it to create a reverse relation.
+		/// This flag tells whether the fact can also be followed from the right entity to the left
+		/// one. CanNavigateFrom reads it. Nothing in this class creates a reverse relation from it.
 		/// </summary>
 		[Column(Name = "bidirectional")]
 		public bool Bidirectional
@@ -320,11 +335,15 @@
 		/// <summary>
 		/// Right Entity reference 
 		/// </summary>
-		[Association(ThisKey = "IdRightEntity", OtherKey = "Id")]
+		/// <remarks>
+		/// Assigning an entity copies its Id to IdRightEntity. Assigning null only clears the
+		/// reference, because the key is required.
+		/// </remarks>
+		[Association(ThisKey = "IdRightEntity", OtherKey = "Id", Storage = "_rightEntity")]
 		public Entity RightEntity
 		{
-			// The reference is resolved through IdRightEntity. Assigning it does not change
-			// IdRightEntity.
+			// LINQ to SQL resolves the reference through IdRightEntity and writes the field
+			// directly, so loading does not run the setter.
 			get
 			{
 				return _rightEntity;
@@ -333,13 +352,21 @@
 			set
 			{
 				_rightEntity = value;
+				if (value != null)
+				{
+					_idRightEntity = value.Id;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Left Entity reference 
 		/// </summary>
-		[Association(ThisKey = "IdLeftEntity", OtherKey = "Id")]
+		/// <remarks>
+		/// Assigning an entity copies its Id to IdLeftEntity. Assigning null only clears the
+		/// reference, because the key is required.
+		/// </remarks>
+		[Association(ThisKey = "IdLeftEntity", OtherKey = "Id", Storage = "_leftEntity")]
 		public Entity LeftEntity
 		{
 			get
@@ -349,11 +376,136 @@
 			set
 			{
 				_leftEntity = value;
+				if (value != null)
+				{
+					_idLeftEntity = value.Id;
+				}
 			}
 		}
 
 		#endregion
 				
+		#region Methods
+
+		/// <summary>
+		/// Sets both ends of the fact, references and keys
+		/// </summary>
+		/// <param name="leftEntity">Entity the fact starts from</param>
+		/// <param name="rightEntity">Entity the fact leads to</param>
+		/// <exception cref="ArgumentNullException">
+		/// One of the entities is null. Neither end is changed.
+		/// </exception>
+		public void Connect(Entity leftEntity, Entity rightEntity)
+		{
+			if (leftEntity == null)
+			{
+				throw new ArgumentNullException("leftEntity");
+			}
+			if (rightEntity == null)
+			{
+				throw new ArgumentNullException("rightEntity");
+			}
+
+			LeftEntity = leftEntity;
+			RightEntity = rightEntity;
+		}
+
+		/// <summary>
+		/// Indicates if the fact links an entity to itself
+		/// </summary>
+		/// <returns>True if both ends have the same key</returns>
+		public bool IsReflexive()
+		{
+			return _idLeftEntity == _idRightEntity;
+		}
+
+		/// <summary>
+		/// Indicates if an entity is one of the two ends of the fact
+		/// </summary>
+		/// <param name="idEntity">Id of the entity</param>
+		/// <returns>True if the entity is the left or the right one</returns>
+		public bool HasEnd(int idEntity)
+		{
+			return idEntity == _idLeftEntity || idEntity == _idRightEntity;
+		}
+
+		/// <summary>
+		/// Indicates if the fact can be followed starting from an entity. The left entity can
+		/// always be the start, the right one only if the fact is bidirectional.
+		/// </summary>
+		/// <param name="idEntity">Id of the entity to start from</param>
+		/// <returns>False also if the entity is not an end of the fact</returns>
+		public bool CanNavigateFrom(int idEntity)
+		{
+			if (idEntity == _idLeftEntity)
+			{
+				return true;
+			}
+
+			return _bidirectional && idEntity == _idRightEntity;
+		}
+
+		/// <summary>
+		/// Gets the key of the entity at the other end. The direction of the fact is not
+		/// considered, see CanNavigateFrom.
+		/// </summary>
+		/// <param name="idEntity">Id of the entity at one end</param>
+		/// <returns>Id of the entity at the other end, the same Id if the fact is reflexive</returns>
+		/// <exception cref="ArgumentException">The entity is not an end of the fact</exception>
+		public int GetOppositeIdEntity(int idEntity)
+		{
+			CheckEnd(idEntity);
+
+			return idEntity == _idLeftEntity ? _idRightEntity : _idLeftEntity;
+		}
+
+		/// <summary>
+		/// Gets the entity at the other end. The direction of the fact is not considered, see
+		/// CanNavigateFrom.
+		/// </summary>
+		/// <param name="idEntity">Id of the entity at one end</param>
+		/// <returns>Entity at the other end, or null if its reference is not loaded</returns>
+		/// <exception cref="ArgumentException">The entity is not an end of the fact</exception>
+		public Entity GetOppositeEntity(int idEntity)
+		{
+			CheckEnd(idEntity);
+
+			if (IsReflexive())
+			{
+				// Both references stand for the same entity, so either one will do.
+				return _rightEntity ?? _leftEntity;
+			}
+
+			return idEntity == _idLeftEntity ? _rightEntity : _leftEntity;
+		}
+
+		/// <summary>
+		/// Indicates if another fact links the same entities in the opposite direction. Only the
+		/// ends are compared, so a reflexive fact is its own reverse.
+		/// </summary>
+		/// <param name="fact">Fact to compare with</param>
+		/// <returns>False also if there is no fact to compare with</returns>
+		public bool IsReverseOf(Fact fact)
+		{
+			return fact != null
+				&& fact._idLeftEntity == _idRightEntity
+				&& fact._idRightEntity == _idLeftEntity;
+		}
+
+		/// <summary>
+		/// Checks that an entity is one of the two ends of the fact
+		/// </summary>
+		/// <param name="idEntity">Id of the entity</param>
+		private void CheckEnd(int idEntity)
+		{
+			if (!HasEnd(idEntity))
+			{
+				throw new ArgumentException("The entity " + idEntity + " is not an end of this fact.", "idEntity");
+			}
+		}
+
+		#endregion Methods
+
 		#region Constructor
 
 		/// <summary>
